The tile geometry code keeps the left, right, top and bottom edges of every subband, precinct and grid cell in twelve separate jagged tables. Each set of tables must be allocated at three depths and filled in step, so one rectangle is scattered over four arrays and a mix-up between edges compiles without complaint. Please keep the four edges of each subband, precinct and cell together as one value, so that they are stored and filled as a unit. Every existing edge lookup must keep its signature, its argument order and the numbers it returns.

The present code describes three kinds of rectangle, and none of them exists as a rectangle. A subband is spread over codeBlockLefts, codeBlockRights, codeBlockTops and codeBlockBottoms, a precinct over four precinct tables, and a cell over four cell tables. That makes twelve private fields of type int[][][], and nothing in their types says which four belong together or that they must have the same lengths.

The cost shows in the table building. Each of the twelve is allocated once for all layers, once per layer and once per level, so thirty-six allocation statements exist to hold three concepts. The filling then writes each edge by its own statement with its own triple index. If someone stores a bottom in a right table, or forgets one allocation at one depth, the first gives wrong geometry silently and the second fails only at run time with a null reference.

The formulas repeat as well. The precinct lines call GetBandStepWidth three times and GetBandStepHeight three times, and the right edge is obtained by reading back the left edge that was stored one line earlier. The cell lines go further and read the precinct tables through GetPrecinctLeftAt and its companions, which take level first and layer second, while the assignment on the same line indexes layer first and level second. That is correct today, but it is easy to misread.

What I want is one table per concept whose element is the whole rectangle. Rectangle from System.Drawing is the natural element, because tile geometry is integer geometry and Rectangle exposes Left, Top, Right and Bottom directly. The three tables become codeBlockBounds, precinctBounds and cellBounds. I name the first after the GetCodeBlock lookups that read it, although its last index is the subband, and I put a short comment on the fields that states the index order.

I consider a private struct with four named ints and reject it. It would only copy what Rectangle already offers. I also consider flattening the tables into one array with computed offsets, but that adds index arithmetic in exactly the place where I am trying to remove chances for error. Keeping the layer, level and final index jagged means the lookups still read in a familiar way.

One property of Rectangle needs care: it stores a position and a size, not four edges. FromLTRB takes left, top, right, bottom in that order and stores the width as right minus left, and Right adds the two again. So the value that comes back is the value that went in, including when right equals left. It does not swap or clamp edges, so even a rectangle with right below left would give both numbers back unchanged. That matters because the lookups must stay numerically identical.

For subbands I compute the horizontal offset, scale times BitStream.w(level, subband), and the vertical offset, scale times BitStream.v(level, subband), once each and use them for both edges on their axis. At present each of these is evaluated twice per subband. I assume both functions depend only on their arguments, which is probably so given how they are used, but it is worth a quick check. Declaring the offsets with var keeps whatever numeric type the product has, so the same CeilDiv overload is chosen as now.

Take the example that the comment there already uses: a doubled left of 200, a scale of 4 and w equal to 1. The divisor is 8. The present line stores CeilDiv(196, 8), which is 25, in codeBlockLefts. With a doubled right of 400, it stores CeilDiv(396, 8), which is 50, in codeBlockRights. Under the new lines the same two numbers go into one rectangle with left 25 and width 25, and its Right gives 50 again. The lookups for left and right therefore return 25 and 50 both before and after.

For precincts, the position is the band origin snapped down to a multiple of the step plus the column or row, and the size is exactly the step. That fits the Rectangle constructor better than FromLTRB, since the present right edge is defined as left plus the step width. With band left 13, step width 16, precinct 4 and three precincts per row, the column is 1, so the present code stores 16 and then 32. The new rectangle has left 16 and width 16, so Right is 32. With scale 4, the cell runs from 64 to 128 horizontally in both versions.

The cell rectangle is then scaled from the local precinct rectangle instead of being read back from the tables. This removes the swap between layer-first and level-first indexing in the middle of the loop. It also makes a sentence in the summary above BuildPrecinctTables untrue, because that summary says the cell tables read the precinct tables through the At getters. I reword it to say that each cell is scaled from the precinct rectangle computed just before it. The rest of that summary, about the step tables being written before ComputePrecinctCountX and ComputePrecinctCountY read them, still holds.

The twelve public lookups keep their names, parameters and order. GetCodeBlockLeft and its three companions index layer first, while GetCellLeft, GetPrecinctLeftAt and the rest take level first and swap it internally. It is tempting to unify that, but the methods are public and all their parameters are ints, so a reordered signature would compile everywhere and return wrong edges. CodeBlockGrid takes its width and height from GetCodeBlockIndexX and GetCodeBlockIndexY, which probably depend on these lookups, so their results must not move.

I leave the band edge tables alone. They are one dimension shallower than the twelve, with an int[] per layer, and so they have no allocation per level. The step and precinct size tables are single numbers per level rather than rectangles. The twelve deep tables are where the repetition sits, and keeping to them makes the comparison of old and new values straightforward.

Empty cases behave as they do now. When either precinct count is zero, precinctCount is zero, both per-precinct arrays have length zero and the loop with its division by countX does not run. Level 0 still gets lastSubband plus one entries with lastSubband equal to 0, so a single subband. An index outside the arrays still throws IndexOutOfRangeException from a lookup, since the arrays have the same lengths. A call made before the tables are built still meets a null field.

A test should pin the numbers, not the storage. I would build a tile whose origin is not a multiple of the step, with more than one layer, more than one level and at least two precinct rows and columns, and compare all twelve lookups with edges worked out by hand. Width and height should differ, and so should the horizontal and vertical steps, because a square layout hides exactly the swap between right and bottom that FromLTRB's argument order invites. One further case with an empty band should confirm that building the tables still completes.

@@ -81,18 +81,13 @@
     int[][] stepHeights;
     int[][] resolutionPrecinctWidths;
     int[][] resolutionPrecinctHeights;
-    int[][][] codeBlockLefts;
-    int[][][] codeBlockRights;
-    int[][][] codeBlockTops;
-    int[][][] codeBlockBottoms;
-    int[][][] precinctLefts;
-    int[][][] precinctRights;
-    int[][][] precinctTops;
-    int[][][] precinctBottoms;
-    int[][][] cellLefts;
-    int[][][] cellRights;
-    int[][][] cellTops;
-    int[][][] cellBottoms;
+    /// <summary>
+    /// Whole rectangles indexed [layer][level] and then by subband for codeBlockBounds, or by
+    /// precinct for precinctBounds and cellBounds.
+    /// </summary>
+    Rectangle[][][] codeBlockBounds;
+    Rectangle[][][] precinctBounds;
+    Rectangle[][][] cellBounds;
     /// <summary>
     /// Run order matters: Left..Bottom must exist before GetResolutionWidth reads them, and
     /// DecompositionLevels[i] must be set before ComputeCodeBlockSize reads it. BuildPrecinctTables
@@ -204,8 +199,8 @@
     /// <summary>
     /// Precondition: Initialize has filled Bands, DecompositionLevels, the Resolution* bounds and
     /// CodeBlockCounts. Within each level, stepWidths and stepHeights are written before
-    /// ComputePrecinctCountX/Y read them, and the precinct tables are filled before the cell tables
-    /// read them back through GetPrecinctLeftAt and the other *At getters.
+    /// ComputePrecinctCountX/Y read them, and each cell rectangle is scaled from the precinct
+    /// rectangle computed just before it.
     /// </summary>
     void BuildPrecinctTables()
     {
@@ -214,22 +209,13 @@
         this.bandRights = new int[layerCount][];
         this.bandTops = new int[layerCount][];
         this.bandBottoms = new int[layerCount][];
-        this.codeBlockLefts = new int[layerCount][][];
-        this.codeBlockRights = new int[layerCount][][];
-        this.codeBlockTops = new int[layerCount][][];
-        this.codeBlockBottoms = new int[layerCount][][];
+        this.codeBlockBounds = new Rectangle[layerCount][][];
         this.stepWidths = new int[layerCount][];
         this.stepHeights = new int[layerCount][];
         this.resolutionPrecinctHeights = new int[layerCount][];
         this.resolutionPrecinctWidths = new int[layerCount][];
-        this.precinctLefts = new int[layerCount][][];
-        this.precinctRights = new int[layerCount][][];
-        this.precinctTops = new int[layerCount][][];
-        this.precinctBottoms = new int[layerCount][][];
-        this.cellLefts = new int[layerCount][][];
-        this.cellRights = new int[layerCount][][];
-        this.cellTops = new int[layerCount][][];
-        this.cellBottoms = new int[layerCount][][];
+        this.precinctBounds = new Rectangle[layerCount][][];
+        this.cellBounds = new Rectangle[layerCount][][];
 
         for (var layer = 0; layer < layerCount; layer++)
         {
@@ -245,18 +231,9 @@
             this.bandRights[layer] = new int[edgeCount];
             this.bandTops[layer] = new int[edgeCount];
             this.bandBottoms[layer] = new int[edgeCount];
-            this.codeBlockLefts[layer] = new int[levelCount][];
-            this.codeBlockRights[layer] = new int[levelCount][];
-            this.codeBlockTops[layer] = new int[levelCount][];
-            this.codeBlockBottoms[layer] = new int[levelCount][];
-            this.precinctLefts[layer] = new int[levelCount][];
-            this.precinctRights[layer] = new int[levelCount][];
-            this.precinctTops[layer] = new int[levelCount][];
-            this.precinctBottoms[layer] = new int[levelCount][];
-            this.cellLefts[layer] = new int[levelCount][];
-            this.cellRights[layer] = new int[levelCount][];
-            this.cellTops[layer] = new int[levelCount][];
-            this.cellBottoms[layer] = new int[levelCount][];
+            this.codeBlockBounds[layer] = new Rectangle[levelCount][];
+            this.precinctBounds[layer] = new Rectangle[levelCount][];
+            this.cellBounds[layer] = new Rectangle[levelCount][];
             this.stepWidths[layer] = new int[levelCount];
             this.stepHeights[layer] = new int[levelCount];
             this.resolutionPrecinctHeights[layer] = new int[levelCount];
@@ -291,10 +268,7 @@
                 this.resolutionPrecinctWidths[layer][level] = 1 << this.GetPrecinctCountY(level, layer);
                 var scale = this.CodeBlockCounts[layer][level];
                 var divisor = scale * 2;
-                this.codeBlockLefts[layer][level] = new int[lastSubband + 1];
-                this.codeBlockRights[layer][level] = new int[lastSubband + 1];
-                this.codeBlockTops[layer][level] = new int[lastSubband + 1];
-                this.codeBlockBottoms[layer][level] = new int[lastSubband + 1];
+                this.codeBlockBounds[layer][level] = new Rectangle[lastSubband + 1];
                 var countY = this.PrecinctCountY[layer][level] = this.ComputePrecinctCountY(level, layer);
                 var countX = this.PrecinctCountX[layer][level] = this.ComputePrecinctCountX(level, layer);
                 var precinctCount = countY * countX;
@@ -303,20 +277,17 @@
                 {
                     // Example: ResolutionLeft 100 (doubled 200), scale 4 and w = 1 give
                     // CeilDiv(196, 8) = 25, the ceiling of (100 - 2) / 4.
-                    this.codeBlockLefts[layer][level][subband] = CeilDiv(doubledLeft - scale * BitStream.w(level, subband), divisor);
-                    this.codeBlockRights[layer][level][subband] = CeilDiv(doubledRight - scale * BitStream.w(level, subband), divisor);
-                    this.codeBlockTops[layer][level][subband] = CeilDiv(doubledTop - scale * BitStream.v(level, subband), divisor);
-                    this.codeBlockBottoms[layer][level][subband] = CeilDiv(doubledBottom - scale * BitStream.v(level, subband), divisor);
+                    var offsetX = scale * BitStream.w(level, subband);
+                    var offsetY = scale * BitStream.v(level, subband);
+                    this.codeBlockBounds[layer][level][subband] = Rectangle.FromLTRB(
+                        CeilDiv(doubledLeft - offsetX, divisor),
+                        CeilDiv(doubledTop - offsetY, divisor),
+                        CeilDiv(doubledRight - offsetX, divisor),
+                        CeilDiv(doubledBottom - offsetY, divisor));
                 }
 
-                this.precinctLefts[layer][level] = new int[precinctCount];
-                this.precinctRights[layer][level] = new int[precinctCount];
-                this.precinctTops[layer][level] = new int[precinctCount];
-                this.precinctBottoms[layer][level] = new int[precinctCount];
-                this.cellLefts[layer][level] = new int[precinctCount];
-                this.cellRights[layer][level] = new int[precinctCount];
-                this.cellTops[layer][level] = new int[precinctCount];
-                this.cellBottoms[layer][level] = new int[precinctCount];
+                this.precinctBounds[layer][level] = new Rectangle[precinctCount];
+                this.cellBounds[layer][level] = new Rectangle[precinctCount];
 
                 // Precincts are numbered row-major with countX per row. If either count is zero,
                 // precinctCount is zero and this loop, with its division by countX, never runs.
@@ -326,16 +297,19 @@
                     // the column. Example: band left 13, step 16 and precinct 4 with countX 3 give
                     // column 1, so the span is 16..32. The span is not clipped to the band here;
                     // clipping happens in MaxCodeBlockLeft and the related methods.
-                    this.precinctLefts[layer][level][precinct] = (this.GetBandLeft(layer, level) / this.GetBandStepWidth(layer, level) + precinct % countX) * this.GetBandStepWidth(layer, level);
-                    this.precinctRights[layer][level][precinct] = this.precinctLefts[layer][level][precinct] + this.GetBandStepWidth(layer, level);
-                    this.precinctTops[layer][level][precinct] = (this.GetBandTop(layer, level) / this.GetBandStepHeight(layer, level) + precinct / countX) * this.GetBandStepHeight(layer, level);
-                    this.precinctBottoms[layer][level][precinct] = this.precinctTops[layer][level][precinct] + this.GetBandStepHeight(layer, level);
+                    var stepWidth = this.GetBandStepWidth(layer, level);
+                    var stepHeight = this.GetBandStepHeight(layer, level);
+                    var left = (this.GetBandLeft(layer, level) / stepWidth + precinct % countX) * stepWidth;
+                    var top = (this.GetBandTop(layer, level) / stepHeight + precinct / countX) * stepHeight;
+                    var bounds = new Rectangle(left, top, stepWidth, stepHeight);
+                    this.precinctBounds[layer][level][precinct] = bounds;
                     // Cell bounds are the precinct bounds multiplied back up by the same scale
                     // used to divide the subband bounds.
-                    this.cellLefts[layer][level][precinct] = this.GetPrecinctLeftAt(level, layer, precinct) * scale;
-                    this.cellRights[layer][level][precinct] = this.GetPrecinctRightAt(level, layer, precinct) * scale;
-                    this.cellTops[layer][level][precinct] = this.GetPrecinctTopAt(level, layer, precinct) * scale;
-                    this.cellBottoms[layer][level][precinct] = this.GetPrecinctBottomAt(level, layer, precinct) * scale;
+                    this.cellBounds[layer][level][precinct] = Rectangle.FromLTRB(
+                        bounds.Left * scale,
+                        bounds.Top * scale,
+                        bounds.Right * scale,
+                        bounds.Bottom * scale);
                 }
             }
         }
@@ -541,22 +515,22 @@
     }
     public int GetCodeBlockLeft(int A_0, int A_1, int A_2)
     {
-        return this.codeBlockLefts[A_0][A_1][A_2];
+        return this.codeBlockBounds[A_0][A_1][A_2].Left;
     }
 
     public int GetCodeBlockRight(int A_0, int A_1, int A_2)
     {
-        return this.codeBlockRights[A_0][A_1][A_2];
+        return this.codeBlockBounds[A_0][A_1][A_2].Right;
     }
 
     public int GetCodeBlockTop(int A_0, int A_1, int A_2)
     {
-        return this.codeBlockTops[A_0][A_1][A_2];
+        return this.codeBlockBounds[A_0][A_1][A_2].Top;
     }
 
     public int GetCodeBlockBottom(int A_0, int A_1, int A_2)
     {
-        return this.codeBlockBottoms[A_0][A_1][A_2];
+        return this.codeBlockBounds[A_0][A_1][A_2].Bottom;
     }
     internal int ComputeCodeBlockSize(int A_0, int A_1)
     {
@@ -641,42 +615,42 @@
 
     public int GetCellLeft(int A_0, int A_1, int A_2)
     {
-        return this.cellLefts[A_1][A_0][A_2];
+        return this.cellBounds[A_1][A_0][A_2].Left;
     }
 
     public int GetCellTop(int A_0, int A_1, int A_2)
     {
-        return this.cellTops[A_1][A_0][A_2];
+        return this.cellBounds[A_1][A_0][A_2].Top;
     }
 
     public int GetCellRight(int A_0, int A_1, int A_2)
     {
-        return this.cellRights[A_1][A_0][A_2];
+        return this.cellBounds[A_1][A_0][A_2].Right;
     }
 
     public int GetCellBottom(int A_0, int A_1, int A_2)
     {
-        return this.cellBottoms[A_1][A_0][A_2];
+        return this.cellBounds[A_1][A_0][A_2].Bottom;
     }
 
     public int GetPrecinctLeftAt(int A_0, int A_1, int A_2)
     {
-        return this.precinctLefts[A_1][A_0][A_2];
+        return this.precinctBounds[A_1][A_0][A_2].Left;
     }
 
     public int GetPrecinctRightAt(int A_0, int A_1, int A_2)
     {
-        return this.precinctRights[A_1][A_0][A_2];
+        return this.precinctBounds[A_1][A_0][A_2].Right;
     }
 
     public int GetPrecinctTopAt(int A_0, int A_1, int A_2)
     {
-        return this.precinctTops[A_1][A_0][A_2];
+        return this.precinctBounds[A_1][A_0][A_2].Top;
     }
 
     public int GetPrecinctBottomAt(int A_0, int A_1, int A_2)
     {
-        return this.precinctBottoms[A_1][A_0][A_2];
+        return this.precinctBounds[A_1][A_0][A_2].Bottom;
     }
     /// <summary>
     /// These four methods intersect a subband's bounds with one precinct's bounds. Parameters are
